The phone run for order pick lists can fail when nothing is wrong. After the restart it waits only until item 1007 is free, then at once expects 1001 and 1002 to be free too, so a release that reaches the server item by item can break it. Its lock check is also weak: it never establishes that the items were free before the list was created, nor that items outside the list stay unlocked. The run should give the whole release its 30 seconds, and prove that creating the list locks exactly the listed items.

The phone run makes two statements about locks on the server. The first is that creating the list locks items 1001, 1002 and 1007 for picking. The second is that after the phone restarts with the list still open, its start-up lets those locks go. Both are worth testing, but the present lines check the second in a way that depends on timing and the first in a way that proves less than it appears to.

The timing fault is in the wait after the restart. The loop asks the server about item 1007 alone, up to 30 times with a second between, and stops as soon as that one item is free. The next lines then assert immediately that 1001, 1002 and 1007 are all free. That holds only if 1007 is the last item to be released, or if all three are released together. Nothing in these lines guarantees either. The start-up probably works through the items named in its lock file, but the order in which the server sees them is not something this test should rest on.

Take a start-up that releases 1007 first and 1001 a moment later. Under the present lines the loop condition is false on its first evaluation, no delay happens, and the assertion on 1001 fails although the release is proceeding normally. Under the new lines the first look returns 1001 as still locked, the wait sleeps one second, and the second look returns nothing, so the check passes. If 1001 is never released, the wait runs out after 30 delays and the assertion fails with 1001 as the remaining item, which is the failure I actually want to see.

The smallest repair is to add 1001 and 1002 to the loop condition. I decide against that because the line is already dense, and three awaited calls joined by "or" would make it worse while the list of IDs is repeated yet again. The present code writes the same three numbers in two separate loops and picks one of them out for the wait, and that repetition is how the wait and the assertion come to disagree. Having one method that reports which items are locked, and using it for every question about locks, removes the chance of them drifting apart.

Sleeping for a fixed time after 1007 is free would also hide the symptom most of the time. It would still be a guess, and it would slow every run, including those where everything is released at once. Polling on the complete condition costs nothing extra when the release is quick, because the first look happens before any delay.

The other weakness is in the check after the list opens. It asserts that three items are locked, but it never looks at them beforehand. If the server's data came with one of those locks already set, the assertion on that item would be satisfied without this run having done anything. So I look once before the list is created and require that nothing is locked. The place for it is after the options page has loaded and before the grouping is picked, since no phone input lies between reading the page and using its numbers.

The same check also says nothing about items that do not belong on the list. Suppose creating the list locked 1010 as well. The present lines ask only about 1001, 1002 and 1007, find all three locked, and pass. With the new lines the look returns 1001, 1002, 1007 and 1010, which differs from the expected three, and the run fails with the extra item in plain sight. That matters in practice, because an item locked without appearing on anybody's list is one that no picker knows to handle.

For the items that must stay free I use 1009 and 1010. The rules in the second class list them under a different shipping method and a selected marketplace respectively, so they are known to exist and to be eligible for picking under other options. Both classes use the same fixture type, so the phone run's server probably holds the same items, and probably unlocked. If that assumption is wrong, the look before creation fails first and says so, instead of leaving a puzzling result later on.

The look gathers IDs in a fixed order, listed items first, so comparing it with the listed items is an exact comparison that needs no sorting. Returning the IDs instead of a yes or no also improves the failures. An assertion that a flag is false does not say which item was at fault, whereas a comparison of two short arrays does. After the restart the same full set is examined, so the two outside items are covered there as well.

The time allowance stays as it is. The present loop makes at most 30 delays of one second before its assertions, and the new wait likewise makes at most 30 such delays, followed by one last look whose result is what gets asserted. The reads themselves take a little longer, five items per look where the loop reads one, but that is small beside the delays. The check right after the list opens remains a single look with no waiting, because locks have to be in place by the time the rows are on screen, and polling there would loosen that.

I keep one client for the whole run, as now, only created earlier so that the first look can use it. The looks receive the question of whether an item is locked as a function, which leaves the client's type unnamed and the barcode call written in one place. The comments that describe polling on item 1007, and the opening description of the file, need to follow the new behaviour, otherwise they would state something untrue.

What the run pins down afterwards is a complete cycle: nothing watched is locked before creation, exactly the listed items are locked once the list is open, and nothing is locked once the restarted phone has had its time. No existing check is given up, since each of the three items is still required to be locked and then free. The options rules need no change, as the fault lies entirely in how the phone run observes the server.

@@ -1,7 +1,8 @@
 /*
  * Tests building an order pick list from the options page. The phone run creates a list with item
- * grouping All and checks the three order items it shows and that the server has locked them for
- * picking. It then restarts the phone and waits for the start-up to release those locks. A second
+ * grouping All and checks the three order items it shows and that the server, which had none of
+ * them locked before, has locked those three for picking and neither of two items left out. It
+ * then restarts the phone and waits for the start-up to release all of those locks. A second
  * class, on its own server, drives OrderPickListOptionsViewModel directly through each filter and
  * each refusal message, joining the opened list's item IDs and any alert texts into one string to
  * compare.
@@ -29,6 +30,19 @@
 		private readonly ServerFixture server;
 		public OrderPickListTests(ServerFixture server) => this.server = server;
 
+		// The items the phone run must list and lock.
+		private static readonly int[] ListedItems = { 1001, 1002, 1007 };
+
+		// Two items it must leave out and leave unlocked. The rules below list 1009 for pickup and
+		// 1010 for a selected marketplace.
+		private static readonly int[] UnlistedItems = { 1009, 1010 };
+
+		// Every item whose lock is looked at, the listed ones first.
+		private static readonly int[] WatchedItems = ListedItems.Concat(UnlistedItems).ToArray();
+
+		// How many one-second delays the restarted phone is given to release its locks.
+		private const int ReleaseSeconds = 30;
+
 		[Fact]
 		public async Task CreatePickList_OpensTheMatchingPaidOrderItems_LockedForPicking_UntilTheNextStart()
 		{
@@ -40,6 +54,11 @@
 			phone.Until("^== OrderPickListOptionsPage");
 			// Waits until the options have loaded and the Create button is listed.
 			page = phone.ShowWhen(p => p.Any(l => l.EndsWith("Button [Create Pick List]")));
+			var client = server.Client();
+			async Task<bool> IsLocked(int id) => (await client.GetItemAsync(new AuctionItemBarcode(id))).IsLockedForPicking;
+			// Nothing may be locked before the list is created, or the locks found afterwards would
+			// not show that this run took them.
+			Assert.Empty(await LockedItemsAsync(IsLocked));
 			phone.Send($"pick {PhoneSession.Number(page, "Picker \"Item Grouping\"")} All");
 			phone.Send($"tap {PhoneSession.Number(page, "Button [Create Pick List]")}");
 
@@ -49,20 +68,44 @@
 			// the text after " Row " is kept.
 			Assert.Equal(new[] { "Levi's 501 Men's Jeans Blue 32x30 | A01 - 01", "Nike Air Max 90 Men's Running Shoes White Size 10 | A01 - 02",
 				"The North Face Women's Fleece Jacket Black M | B01 - 01" }, page.Where(l => l.Contains(" Row ")).Select(l => string.Join(" | ", l.Split(" | ").Take(2)).Split(" Row ")[1]));
-			var client = server.Client();
-			// Items 1001, 1002 and 1007 are the three listed, and each must now be locked for
-			// picking on the server.
-			foreach (var id in new[] { 1001, 1002, 1007 })
-				Assert.True((await client.GetItemAsync(new AuctionItemBarcode(id))).IsLockedForPicking);
+			// The three listed items must now be locked for picking on the server, and the two left
+			// out must not be.
+			Assert.Equal(ListedItems, await LockedItemsAsync(IsLocked));
 
 			// Closed with the list open: the next start releases what its lock file names, still at the locked version.
 			phone.Restart();
-			// Polls for up to 30 s on item 1007 until the restarted phone's release reaches the
-			// server.
-			for (int i = 0; i < 30 && (await client.GetItemAsync(new AuctionItemBarcode(1007))).IsLockedForPicking; i++) await Task.Delay(1000);
-			foreach (var id in new[] { 1001, 1002, 1007 })
-				Assert.False((await client.GetItemAsync(new AuctionItemBarcode(id))).IsLockedForPicking);
+			// The release may reach the server item by item and in any order, so this waits for all
+			// of it. An item still locked when the time is up is named by the failure.
+			Assert.Empty(await LockedItemsAfterReleaseAsync(IsLocked));
 			Assert.Equal(0, phone.Quit());
+		}
+
+		/// <summary>
+		/// Looks once at every watched item and gives the IDs of those locked for picking, in the
+		/// order of <see cref="WatchedItems"/>.
+		/// </summary>
+		private static async Task<int[]> LockedItemsAsync(Func<int, Task<bool>> isLocked)
+		{
+			var locked = new List<int>();
+			foreach (var id in WatchedItems)
+				if (await isLocked(id)) locked.Add(id);
+			return locked.ToArray();
+		}
+
+		/// <summary>
+		/// Looks once a second until a single look finds every watched item free, or until
+		/// <see cref="ReleaseSeconds"/> delays have passed. Gives what the last look found locked,
+		/// which is empty when the release is complete.
+		/// </summary>
+		private static async Task<int[]> LockedItemsAfterReleaseAsync(Func<int, Task<bool>> isLocked)
+		{
+			var locked = await LockedItemsAsync(isLocked);
+			for (int i = 0; i < ReleaseSeconds && locked.Length > 0; i++)
+			{
+				await Task.Delay(1000);
+				locked = await LockedItemsAsync(isLocked);
+			}
+			return locked;
 		}
 	}
 
